Closing the confirm prompt on the loadout screen does not always bring back what the player was looking at. Entering the in-app page hides the scene FX, but cancelling the prompt from that page turns the FX on over it. This happens because each page's appearance is spelled out separately for entering it and for returning to it, and the two have drifted apart. Returning from the prompt should restore the page exactly as entering it does, and each page's appearance should be defined only once. The item and skill pages, slot colliders, lastpage numbers and existing public methods must behave as before.

The loadout screen has three pages, and lastpage remembers which one is open as 1, 2 or 3. The confirm prompt hides all of them, and ClosePopUp uses lastpage to bring the right one back. For that to work, "the right one" has to mean the same thing in two places: the method that enters the page and the branch of ClosePopUp that reopens it. At present they are written out independently.

For two of the pages the copies agree. GoToPotionPage activates chaPotionPage and calls HideFx, and the branch for lastpage 1 does the same. GoToSkillPage activates chaSkillPage and calls UnHideFx, and the branch for lastpage 2 matches it.

The in-app page is where they part. GoToInappPage calls HideFx, while the branch of ClosePopUp for lastpage 3 calls UnHideFx. A player who opens the in-app page, brings up the prompt and cancels it therefore gets the same page back with the effects switched on, which is not how it looked a moment earlier.

I have to decide which of the two is right. Entering the page is the ordinary route, and ClosePopUp has no purpose beyond putting back what OpenPopUp hid, so I take the entering method as the authority. The comment on ClosePopUp does say the FX is shown for pages 2 and 3, but that describes the branch as written and gives no reason for differing from GoToInappPage. It has to change along with the behaviour.

The smallest cure is to swap UnHideFx for HideFx in that one branch. It would work today, but it leaves the cause alone: every page's triple of SetActive calls and its FX choice would still exist twice, and the next adjustment to a page could miss one copy again. I prefer a single ShowPage that takes a page number, activates the matching page object, deactivates the other two and picks the FX state. Both entering and returning go through it, so they cannot disagree.

Another tempting route is for ClosePopUp to call GoToPotionPage, GoToSkillPage or GoToInappPage according to lastpage. I reject that because those methods do more than show a page: they move indicatorpage, and two of them switch slot colliders. ClosePopUp touches neither today, and closing a prompt should not start changing collider state. Keeping ShowPage limited to pages and FX avoids the side effect.

What the three page methods share beyond that is recording lastpage and moving the indicator to the page's own button. A small OpenPage wraps ShowPage with those two steps. The collider loops differ between the skill and item pages only in which group is on, so one SetSlotColliders with a boolean serves both. GoToInappPage simply does not call it, which keeps its documented habit of leaving the colliders untouched. The loops still stop at skillLockLength and itemLockLength, so colliders beyond those lengths keep their state.

OpenPopUp and ClosePopUp have the same weakness in a milder form. One sets the prompt objects to true and the navigation objects to false, the other does the reverse, and each lists every object by hand. SetPopUpActive and SetNavigationActive each hold one list, so an object added to the screen later cannot be hidden by one method and forgotten by the other. The error button is the exception: both methods turn it off, so the prompt helper always does too.

OpenPopUp also needs to hide every page and the FX. Passing ShowPage a number that matches no page does exactly that, because each comparison comes out false and only the skill page asks for the FX. I give that number the name pageNone, with value 0, beside names for 1, 2 and 3. The public field lastpage stays an int that starts at 1, so anything reading or setting it elsewhere keeps its meaning.

Take lastpage at 3 as the first example. Now, GoToInappPage hides the FX, OpenPopUp hides it again, and ClosePopUp takes the third branch, activating chaInappPage and calling UnHideFx. Afterwards, ClosePopUp calls ShowPage with 3, chaInappPage becomes active, the other two stay inactive, and since 3 is not pageSkill the call made is HideFx. With lastpage at 2 the result is the same before and after: chaSkillPage is active and UnHideFx runs.

An unexpected lastpage needs a look as well. With 7, for instance, ClosePopUp now matches no branch, so the pages remain as OpenPopUp left them, all inactive with the FX hidden. Under ShowPage the three pages are set inactive and HideFx runs, which lands in that same state after a normal open. Only calling ClosePopUp with such a value and no prompt opened first would differ, and there it would follow what the method's comment already says about all three pages being inactive.

Some ordering shifts slightly within a single call. OpenPopUp currently deactivates allBttn after the pages and would do so before them, as ClosePopUp already does when activating, and the page methods would set the FX, lastpage and indicator before the colliders instead of after them. The final state is the same. It is still worth checking that nothing on those objects reacts to being disabled in a way that depends on the order, though that is probably not the case.

The confirm buttons drive this class through OpenPopUp, ClosePopUp and the three GoTo methods, all without arguments. Those signatures and their virtual modifiers stay, and the helpers are private, so that code compiles and behaves as before apart from the in-app FX. The comment on the lock lengths should point at SetSlotColliders, since the loops it warns about now sit there.

A test should enter each page, open and close the prompt, and compare the active page, the FX state, the indicator position and the slot colliders with what they were before opening. The in-app page is the case that fails now. I would also pin down that moving between the skill and item pages with both lock lengths at 2 flips the colliders of slots 0 and 1 only, and that visiting the in-app page in between leaves them alone. A last check is that the error button is inactive both after opening and after closing.

@@ -3,7 +3,8 @@
  * saved slot values from StoreData into slotUsed and slotItemUsed. CheckSkillSlot and
  * CheckItemSlot then edit those working arrays, and GoBattle writes them back, saves and loads the
  * battle scene. The page methods record lastpage so that ClosePopUp can reopen the page that was
- * showing when OpenPopUp hid everything for the confirm prompt. SlotLock decides which item slots
+ * showing when OpenPopUp hid everything for the confirm prompt. Both ways of showing a page go
+ * through ShowPage, so a page looks the same either way. SlotLock decides which item slots
  * are blocked, and ApplyLockTexture repaints them after each slot edit. Start must run first,
  * because every other method uses the references it finds by scene object name.
  */
@@ -63,7 +64,7 @@
 public int itemLockLength;
 /// <summary>
 /// Both lengths are set from the same argument by SlotLock, and they bound the collider loops in
-/// the page methods, so they must not exceed the slot arrays' lengths.
+/// SetSlotColliders, so they must not exceed the slot arrays' lengths.
 /// </summary>
 public int skillLockLength;
 public Texture lockTexture;
@@ -77,7 +78,15 @@
 public bool item3block;
 
 // cama
-public int lastpage = 1;
+/// <summary>
+/// Page numbers for lastpage and ShowPage. pageNone matches no page, so ShowPage hides all three
+/// for it; the page methods never store it in lastpage.
+/// </summary>
+private const int pageNone = 0;
+private const int pageItem = 1;
+private const int pageSkill = 2;
+private const int pageInapp = 3;
+public int lastpage = pageItem;
 /// <summary>
 /// lastpage uses 1 for the item page, 2 for the skill page and 3 for the in-app page; indicatorpage
 /// is replaced in Start by the scene object named indicator_page.
@@ -167,26 +176,39 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the popup panel, its text and its confirm and cancel buttons. The error
+	/// button is hidden either way.
+	/// </summary>
+	private void  SetPopUpActive ( bool shown  ){
+		slotText.SetActive(shown);
+		slotPopUp.SetActive(shown);
+		slotErrorBttn.SetActive(false);
+		slotConfirmBttn.SetActive(shown);
+		slotCancelBttn.SetActive(shown);
+	}
+	
+	/// <summary>
+	/// Shows or hides everything around the pages: the page buttons, the battle button, the page
+	/// indicator and allBttn.
+	/// </summary>
+	private void  SetNavigationActive ( bool shown  ){
+		PotionBttn.SetActive(shown);
+		SkillBttn.SetActive(shown);
+		InappBttn.SetActive(shown);
+		BattleBttn.SetActive(shown);
+		indicatorpage.SetActive(shown);
+		allBttn.SetActive(shown);
+	}
+	
+	/// <summary>
 	/// Shows the confirm popup with its confirm and cancel buttons, then hides navigation, all
 	/// three pages and the scene FX; ClosePopUp undoes this.
 	/// </summary>
 	public virtual void  OpenPopUp (){
-		slotText.SetActive(true);
-		slotPopUp.SetActive(true);
-		slotErrorBttn.SetActive(false);
-		slotConfirmBttn.SetActive(true);
-		slotCancelBttn.SetActive(true);
+		SetPopUpActive(true);
 		slotText.guiText.text = confirmMssg;
-		PotionBttn.SetActive(false);
-		SkillBttn.SetActive(false);
-		InappBttn.SetActive(false);
-		BattleBttn.SetActive(false);
-		indicatorpage.SetActive(false);
-		chaPotionPage.SetActive(false);
-		chaSkillPage.SetActive(false);
-		chaInappPage.SetActive(false);
-		allBttn.SetActive(false);
-		preparescenefx.HideFx();
+		SetNavigationActive(false);
+		ShowPage(pageNone);
 	}
 	
 	/// <summary>
@@ -223,41 +245,15 @@
 	}
 	
 	/// <summary>
-	/// Restores navigation and reopens the page recorded in lastpage. The scene FX is hidden for
-	/// page 1 and shown for pages 2 and 3. Any other lastpage value leaves all three pages
-	/// inactive.
+	/// Restores navigation and reopens the page recorded in lastpage, with the scene FX in the
+	/// state that page had when it was entered. Slot colliders and the indicator position are left
+	/// as they are. Any other lastpage value leaves all three pages inactive and the FX hidden.
 	/// </summary>
 	public virtual void  ClosePopUp (){
-		slotText.SetActive(false);
-		slotPopUp.SetActive(false);
-		slotErrorBttn.SetActive(false);
-		slotConfirmBttn.SetActive(false);
-		slotCancelBttn.SetActive(false);
+		SetPopUpActive(false);
 		slotText.guiText.text = string.Empty;
-		PotionBttn.SetActive(true);
-		SkillBttn.SetActive(true);
-		InappBttn.SetActive(true);
-		BattleBttn.SetActive(true);
-		indicatorpage.SetActive(true);
-		allBttn.SetActive(true);
-		if (lastpage == 1) { //item
-			chaPotionPage.SetActive(true);
-			chaSkillPage.SetActive(false);
-			chaInappPage.SetActive(false);
-			preparescenefx.HideFx();
-		}
-		else if (lastpage == 2) { //skill
-			chaPotionPage.SetActive(false);
-			chaSkillPage.SetActive(true);
-			chaInappPage.SetActive(false);
-			preparescenefx.UnHideFx();
-		}
-		else if (lastpage == 3) { //inapp
-			chaPotionPage.SetActive(false);
-			chaSkillPage.SetActive(false);
-			chaInappPage.SetActive(true);
-			preparescenefx.UnHideFx();
-		}	
+		SetNavigationActive(true);
+		ShowPage(lastpage);
 	}
 	
 	/// <summary>
@@ -266,30 +262,15 @@
 	/// collider state.
 	/// </summary>
 	public virtual void  GoToSkillPage (){
-		chaPotionPage.SetActive(false);
-		chaSkillPage.SetActive(true);
-		chaInappPage.SetActive(false);
-		for (var a=0; a<skillLockLength; a++){
-			slotObject[a].collider.enabled = true;
-		}
-		for (var i=0; i<itemLockLength; i++){
-			slotItemObject[i].collider.enabled = false;		
-		}
-		lastpage = 2;
-		preparescenefx.UnHideFx();
-		indicatorpage.transform.position = SkillBttn.transform.position;
+		OpenPage(pageSkill, SkillBttn);
+		SetSlotColliders(true);
 	}
 	
 	/// <summary>
 	/// Leaves the slot colliders untouched, unlike the other two page methods.
 	/// </summary>
 	public virtual void  GoToInappPage (){
-		chaPotionPage.SetActive(false);
-		chaSkillPage.SetActive(false);
-		chaInappPage.SetActive(true);
-		lastpage = 3;
-		preparescenefx.HideFx();
-		indicatorpage.transform.position = InappBttn.transform.position;
+		OpenPage(pageInapp, InappBttn);
 	}
 	
 	/// <summary>
@@ -297,18 +278,8 @@
 	/// turned off, within the same lock lengths.
 	/// </summary>
 	public virtual void  GoToPotionPage (){
-		chaPotionPage.SetActive(true);
-		chaSkillPage.SetActive(false);
-		chaInappPage.SetActive(false);
-		for (var a=0; a<skillLockLength; a++){
-			slotObject[a].collider.enabled = false;
-		}
-		for (var i=0; i<itemLockLength; i++){
-			slotItemObject[i].collider.enabled = true;		
-		}
-		lastpage = 1;
-		preparescenefx.HideFx();
-		indicatorpage.transform.position = PotionBttn.transform.position;
+		OpenPage(pageItem, PotionBttn);
+		SetSlotColliders(false);
 	}
 	
 	/// <summary>
@@ -467,5 +438,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place that says what a page looks like: which page object is active and whether the
+	/// scene FX is visible. Only the skill page shows the FX. A number that matches no page, such as
+	/// pageNone, hides all three pages and the FX.
+	/// </summary>
+	private void  ShowPage ( int page  ){
+		chaPotionPage.SetActive(page == pageItem);
+		chaSkillPage.SetActive(page == pageSkill);
+		chaInappPage.SetActive(page == pageInapp);
+		if (page == pageSkill){
+			preparescenefx.UnHideFx();
+		}
+		else {
+			preparescenefx.HideFx();
+		}
+	}
+	
+	/// <summary>
+	/// Shows a page, records it in lastpage for ClosePopUp and moves the indicator onto the page's
+	/// own button.
+	/// </summary>
+	private void  OpenPage ( int page , GameObject pageBttn  ){
+		ShowPage(page);
+		lastpage = page;
+		indicatorpage.transform.position = pageBttn.transform.position;
+	}
+	
+	/// <summary>
+	/// Turns on the colliders of one slot group and turns off those of the other: skill slots are on
+	/// when skillSlots is true, item slots when it is false. Slots past the lock lengths are skipped.
+	/// </summary>
+	private void  SetSlotColliders ( bool skillSlots  ){
+		for (var a=0; a<skillLockLength; a++){
+			slotObject[a].collider.enabled = skillSlots;
+		}
+		for (var i=0; i<itemLockLength; i++){
+			slotItemObject[i].collider.enabled = !skillSlots;
+		}
+	}
+	
 	public void Main() {}
 }
